In the output options dialog, a mistyped number is handled badly. Non-numeric text in the cascade document limit or the audit stamp reduction, pages or vertical offset makes the save fail partway, with no explanation and with earlier tabs already written to the job. A mistyped PDF JPEG quality is silently replaced by the default.

Check these numbers before anything is written to the job. If any are wrong, refuse the save, tell the user which ones in a single message and take them to the first. Blank boxes that have a default today must keep it.

SaveSettings copies control values into `_job` tab by tab, and it parses the numbers typed into text boxes at the moment each one is needed. The cascade document limit goes through `int.Parse(DocumentLimit_TextBox.Text)`, and the three audit stamp numbers go through `int.Parse` further down in the markup section. Text that is not an integer throws at that point, and the catch at the end of the method passes the exception to `MireTo.DebugError` and returns false.

That has two bad effects. The first is that the job is left half updated. The comment beside the document limit says so itself: the fields of the earlier tabs have already been written when the parse throws. The form calls SaveSettings inside an `if`, so a false result probably keeps the dialog open, but if the user then cancels, `_job` probably still carries values they meant to abandon.

The second effect is silence. `DebugError` receives only the exception, and its name suggests a diagnostic log, not a message to the user. Whoever presses the save button probably sees nothing happen and has no clue which of several tabs holds the bad value.

The JPEG quality has the opposite problem. Its code uses `Int32.TryParse` and falls back to `DEFAULT_JPEG_QUALITY` for an empty box and also for unreadable text. An empty box asking for the default is reasonable. A typing slip such as "8O" with a letter O being stored as the default is not, because the save succeeds and the user believes their number was accepted. I want this box to follow the same rule as the others: blank means the default, and unreadable text is refused.

The root cause is that reading and writing are interleaved. I therefore read every typed number first, in a new method `ReadNumericEntries`, which returns the parsed values together in a small private class, `NumericEntries`, or null when something is wrong. SaveSettings calls it just before the block that starts with the main tab, and that block only runs while `settings_saved` is true. The assignments then use values that are already integers, so none of them can throw a format exception halfway through.

A smaller remedy would be to swap each `int.Parse` for `TryParse` with a fallback, as the JPEG quality does now. I reject that because it would spread the silent substitution to four more settings. Showing a message from the existing catch would not be enough either: the job would still be partly written, and the exception from `int.Parse` does not say which box it came from.

I collect all the problems before showing anything, so two mistakes on two tabs produce one message and not two failed attempts. Take a document limit of "ten" and a reduction of "90%". Today "ten" throws, the earlier tabs' fields are already in the job, and the reduction is never reached. With the new code both appear in the message with the text that was typed, nothing is written to the job, and the document limit box gets the focus. With "10" and "90" the stored values are 10 and 90, both before and after the change.

Blank boxes need care. The reduction defaults to 100, and the pages and vertical offset default to 0, through `FormUtil.SetTextBoxIfBlank`. I keep those calls and run them before parsing. The one difference is that these boxes can now be filled with their defaults even if the save is refused because of an earlier number, which is harmless since the user sees the value that will be used. The document limit has no default today, so a blank one fails now and still fails, but the message lists it as "(blank)". I don't want to invent a meaning for it.

The JPEG quality is only written while the PDF tab is in the tab control, so I only check it under that same condition. Otherwise the dialog could refuse a save over a box the user has no way to reach. For a PDF job, "85" still stores 85 and an empty box still stores the default, but the default now also appears in the box.

`int.TryParse` accepts the same text as the single-argument `int.Parse`, including surrounding spaces and a leading sign, so no value that saves today from the four parsed boxes starts being refused. A number too large for an `int` fails both ways, and for that reason the message mentions size as well as validity. I add no range checks: a negative reduction or a quality of 500 passes as it does now, and deciding proper limits is a separate question.

The boxes sit on different tabs, so a message alone would still leave the user hunting. `SelectTabAndFocus` walks up the control's `Parent` chain and selects each `TabPage` it finds in its `TabControl`, then focuses the box and selects its text. Walking the parents means I don't have to tie each box to a named tab page, and it keeps working if a box moves to another tab. If the box happens to be disabled, `Focus` simply does nothing, and the message still names the value.

I place the new check after the existing ones in SaveSettings, so those keep their order and the user meets them as before. It does mean that whatever those checks do has already happened when a number is refused, but none of it touches the job's fields. The catch stays as it is, because other calls in the copying block could still throw, and I say in the method's summary that such an exception can leave the job partly updated. The promise is only that a refused check leaves the job alone.

Several comments become false and have to change with the code. The file header lists what SaveSettings checks, and the notes beside the document limit, the audit stamp numbers and the JPEG quality describe throwing or falling back. The last three go away with the code they describe. The header gains the numeric check, and the summary on SaveSettings now states the order of checking and writing.

A test should load a job, put "ten" in the document limit, change something on the main tab such as the page number format, and confirm that SaveSettings returns false with the job's page number format unchanged. Further cases should cover two bad numbers reported together, blank audit stamp boxes storing 100, 0 and 0, an empty JPEG quality storing the default, and "8O" being refused for a PDF job. Since the warning is probably a modal dialog, these are most likely manual checks unless the message call can be replaced in a test.

@@ -2,8 +2,9 @@
  * Loads one job's output settings into this dialog's controls and writes them back after checking
  * them. LoadSettings fills the combo boxes, enables or removes tabs by output file type and
  * licence, copies each _job field into its control, and then calls RefreshOCROptions to settle the
- * OCR tab. SaveSettings checks the output folders through CheckFolderPath and the markup font
- * fields before it copies control values back into _job. It skips the TIFF, PDF and OCR fields
+ * OCR tab. SaveSettings checks the output folders through CheckFolderPath, the markup font fields
+ * and, through ReadNumericEntries, the whole numbers typed into text boxes. Only when all of them
+ * pass does it copy control values back into _job. It skips the TIFF, PDF and OCR fields
  * whose tab is no longer in the tab control. The tab pages left in place by LoadSettings and
  * RefreshOCROptions therefore decide which of those fields a save can change.
  */
@@ -353,7 +354,9 @@
         }
 
         /// <summary>
-        /// Save user user changes to the job
+        /// Saves the user's changes to the job. Every check runs before the first field is written,
+        /// so a refused check leaves the job as it was. An exception thrown while the fields are
+        /// being copied is still caught at the end, and can leave the job partly updated.
         /// </summary>
         /// <returns>true if settings were saved</returns>
         private bool SaveSettings()
@@ -382,6 +385,16 @@
                         MireTo.LogWarningAndShowUser("The Markup tab Font settings are invalid. Please correct this problem.", "Invalid font settings", MessageSeverity.WarnNormal);
                         settings_saved = false;
                     }
+                }
+
+                // All typed numbers are parsed here, before the job is touched, so that a typing
+                // mistake cannot stop the copying below halfway through.
+                NumericEntries numeric_entries = null;
+
+                if (settings_saved)
+                {
+                    numeric_entries = ReadNumericEntries();
+                    settings_saved = (numeric_entries != null);
                 }
 
                 if (settings_saved)
@@ -422,15 +435,7 @@
                         _job.PdfUserPassword = UserPassword_TextBox.Text;
 
                         //added for DTA-72
-                        int txt_quality;
-                        // An empty or non-numeric quality falls back to DEFAULT_JPEG_QUALITY. For
-                        // example, "abc" stores the default, while "85" stores 85.
-                        if (JPEGQuality_TextBox.Text == "" || !Int32.TryParse(JPEGQuality_TextBox.Text, out txt_quality))
-                        {
-                            txt_quality = DEFAULT_JPEG_QUALITY;
-                        }
-
-                        _job.PdfJpegQuality = txt_quality;
+                        _job.PdfJpegQuality = numeric_entries.PdfJpegQuality;
                         //end DTA=72
                     }
 
@@ -485,9 +490,7 @@
                     var job = _context.Settings.UserSettings.Jobs.ItemOrNullByName(CascadeJobs_ComboBox.Text);
                     _job.CascadedJobName = job?.Name;
                     _job.CascadedJobUid = job?.Meta.Uid;
-                    // Text that is not an integer throws here. The catch below then returns false,
-                    // after the earlier tabs' fields have already been written.
-                    _job.CascadedJobImportDocLimit = int.Parse(DocumentLimit_TextBox.Text);
+                    _job.CascadedJobImportDocLimit = numeric_entries.CascadeDocumentLimit;
 
                     //Markup tab
                     if (Advanced_RadioButton.Checked)
@@ -505,16 +508,9 @@
                     _job.OpaqueAuditStamp = OpaqueStamp_CheckBox.Checked;
                     _job.AuditComment = KfiUtil.ConvertKFIToShortFormat(AddComment_TextBox.Text.Replace("\"", "\""), _currentKFI);
 
-                    // Blank numeric boxes get defaults of 100, 0 and 0 before parsing. Non-numeric
-                    // text still throws into the catch below.
-                    FormUtil.SetTextBoxIfBlank(Reduction_TextBox, "100");
-                    _job.AuditStampReduction = int.Parse(Reduction_TextBox.Text);
-
-                    FormUtil.SetTextBoxIfBlank(OnPage_TextBox, "0");
-                    _job.AuditStampPages = int.Parse(OnPage_TextBox.Text);
-
-                    FormUtil.SetTextBoxIfBlank(VerticalPageOffset_TextBox, "0");
-                    _job.AuditStampVerticalPageOffset = int.Parse(VerticalPageOffset_TextBox.Text);
+                    _job.AuditStampReduction = numeric_entries.AuditStampReduction;
+                    _job.AuditStampPages = numeric_entries.AuditStampPages;
+                    _job.AuditStampVerticalPageOffset = numeric_entries.AuditStampVerticalPageOffset;
 
                     _job.ForceAuditPaperSize = PaperSize_ComboBox.Text;
                     // Anything other than Right is stored as left (2).
@@ -562,6 +558,102 @@
                 MireTo.DebugError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The whole numbers that the user types into text boxes, as parsed by ReadNumericEntries.
+        /// </summary>
+        private sealed class NumericEntries
+        {
+            // Only filled in while the PDF tab is present, which is also the only time it is saved.
+            public int PdfJpegQuality;
+            public int CascadeDocumentLimit;
+            public int AuditStampReduction;
+            public int AuditStampPages;
+            public int AuditStampVerticalPageOffset;
+        }
+
+        /// <summary>
+        /// Parses every typed number without changing the job. If any of them cannot be read, they
+        /// are all listed in one warning and the first one is brought into view.
+        /// </summary>
+        /// <returns>the parsed numbers, or null if at least one is invalid</returns>
+        private NumericEntries ReadNumericEntries()
+        {
+            var entries = new NumericEntries();
+            var problems = new List<string>();
+            Control first_invalid = null;
+
+            // The PDF fields are skipped by SaveSettings when their tab has been removed, so the
+            // quality must not block the save in that case.
+            if (OutputImagingOptions_TabControl.Controls.Contains(PDF_TabPage))
+            {
+                FormUtil.SetTextBoxIfBlank(JPEGQuality_TextBox, DEFAULT_JPEG_QUALITY.ToString());
+                entries.PdfJpegQuality = ReadWholeNumber(JPEGQuality_TextBox, "PDF JPEG quality", problems, ref first_invalid);
+            }
+
+            // The document limit has no default, so a blank box is reported as invalid.
+            entries.CascadeDocumentLimit = ReadWholeNumber(DocumentLimit_TextBox, "Cascade job document limit", problems, ref first_invalid);
+
+            // Blank audit stamp boxes get defaults of 100, 0 and 0 before parsing.
+            FormUtil.SetTextBoxIfBlank(Reduction_TextBox, "100");
+            entries.AuditStampReduction = ReadWholeNumber(Reduction_TextBox, "Audit stamp reduction", problems, ref first_invalid);
+
+            FormUtil.SetTextBoxIfBlank(OnPage_TextBox, "0");
+            entries.AuditStampPages = ReadWholeNumber(OnPage_TextBox, "Audit stamp pages", problems, ref first_invalid);
+
+            FormUtil.SetTextBoxIfBlank(VerticalPageOffset_TextBox, "0");
+            entries.AuditStampVerticalPageOffset = ReadWholeNumber(VerticalPageOffset_TextBox, "Audit stamp vertical page offset", problems, ref first_invalid);
+
+            if (problems.Count == 0)
+                return entries;
+
+            MireTo.LogWarningAndShowUser(
+                string.Format("The following values are not valid whole numbers, or are too large. Please correct them.\n\n{0}", string.Join("\n", problems)),
+                "Invalid numbers", MessageSeverity.WarnNormal);
+            SelectTabAndFocus(first_invalid);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number in the control. If it cannot be read, returns 0, adds a line to
+        /// problems, and records the control in first_invalid unless an earlier one is there.
+        /// </summary>
+        private static int ReadWholeNumber(Control control, string value_name, List<string> problems, ref Control first_invalid)
+        {
+            int value;
+
+            if (!int.TryParse(control.Text, out value))
+            {
+                string shown_text = control.Text.Trim() == "" ? "(blank)" : string.Format("'{0}'", control.Text);
+                problems.Add(string.Format("{0}: {1}", value_name, shown_text));
+
+                if (first_invalid == null)
+                    first_invalid = control;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Selects the tab page that holds the control, then focuses it with its text selected.
+        /// </summary>
+        private static void SelectTabAndFocus(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                var tab_page = parent as TabPage;
+                var tab_control = parent.Parent as TabControl;
+
+                if (tab_page != null && tab_control != null)
+                    tab_control.SelectedTab = tab_page;
+            }
+
+            control.Focus();
+
+            var text_box = control as TextBoxBase;
+            if (text_box != null)
+                text_box.SelectAll();
         }
 
         /// <summary>
